The gacha menu decides once, when its data is set, which purchase buttons can be pressed. After the player spends or gains stones (buying from this menu, buying elsewhere, or topping up in the shop), the buttons keep their old state. An entry that is no longer affordable stays pressable, and one that has become affordable stays greyed out. Setting the data again is no fix, because every call stacks another click handler on each button. The menu should re-check affordability when it is shown again, and callers should be able to ask for a re-check on demand.

Today `SetData` does everything in one pass. It hides all buttons, loads the banner and date text, and then walks the menu entries. For each entry that has a button it fills the title and price, shows the button, names it with the index, attaches a click listener and sets `interactable` from `GameMoney.IsHave(master.price, GameMoney.TYPE.IAP_ITEM)`. That last check runs only inside `SetData`. Nothing else in the container touches `interactable`, so the state is frozen at whatever the player's balance was when the data arrived.

The caller builds each menu object, calls `SetData` with the gacha and its entries, and then assigns `buttonClickCallback`. That is probably the only time `SetData` runs for a given container. So a menu that stays on screen, or is hidden and shown again, keeps stale affordability.

Here is an example. An entry costs 300, and the player holds 500 when `SetData` runs, so the button is interactable. The player buys once and the balance drops to 200, but the button stays pressable. Under the new behaviour, re-enabling the container or calling the refresh makes `IsHave(300, ...)` false and greys the button out. The reverse case also works: an entry at 3000 with a balance of 1000 starts disabled. After a top-up to 3500 it stays disabled today, and it becomes pressable after a refresh.

The code suggests calling `SetData` again as the obvious workaround, but that is wrong. Each call runs `AddListener` on the same `Button` components again. After two calls a single click invokes two listeners. Both parse the same `button.name` and pass the same index, so `buttonClickCallback` fires twice for one press. Clearing the listeners inside `SetData` would fix the stacking, but it would also strip any listener wired up elsewhere, and it still reloads the sprite and rewrites texts just to flip a flag. A narrow public refresh that only re-evaluates `interactable` avoids all of that.

I move the affordability check into a private helper that takes the button and its entry, so `SetData` and the refresh share one definition. The refresh walks `Math.Min(gachaMenuMasterList.Count, buttonList.Count)` entries. That matches the bound `SetData` uses when it decides which buttons to show. Buttons past the entry count stay hidden and untouched, and entries past the button count have no button to update. The refresh never changes whether a button is active, and it never changes its name or listeners. `Math` comes from `System`, which the file already imports.

For the automatic case I add `OnEnable`, gated by a public inspector option that defaults to true. Reopening the gacha screen is the moment a stale state is most likely to be seen, and Unity calls `OnEnable` exactly then. Someone who drives refreshes manually can turn the option off per prefab.

`OnEnable` can fire on first activation before `SetData` has run. In that case `gachaMenuMasterList` is still the empty list from its field initializer, the bound is zero and nothing happens. If `SetData` runs while the container is inactive, the later activation simply repeats the check with the current balance, which is harmless.

The refresh is not wired into `OnGachaButtonClick`. The purchase probably goes through a confirmation or a server round trip before stones are actually deducted, so refreshing right after the callback would likely read the old balance. The owner of the purchase flow should call the public refresh once the balance has really changed. I extend the header comment to say where the pressable state comes from and when it is re-evaluated, and I keep the existing Japanese comment above the check in `SetData`.

A test should pin down a few cases. With a balance below an entry's price, the button is not interactable after `SetData`. After the balance is raised and `RefreshButtonState` is called, it becomes interactable. Calling the refresh must not add listeners: one click still triggers the callback exactly once. With two entries and three buttons, the third button stays inactive after a refresh. With the option off, disabling and re-enabling the container leaves `interactable` as it was. The existing check that `dateText.text` is empty is unaffected, because the refresh never writes any text.

@@ -2,6 +2,9 @@
  * Shows one gacha's banner and date range and turns its menu entries into purchase buttons, one
  * per entry, up to the number of buttons in buttonList. A clicked button's index selects the entry
  * passed to buttonClickCallback.
+ * A button is pressable only while the player holds enough stones for its entry's price. This is
+ * evaluated in SetData, again whenever RefreshButtonState is called, and each time the container
+ * is enabled while refreshOnEnable is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
 
 	[HideInInspector]
 	public Action<GachaMenuMaster> buttonClickCallback;
+
+	// 表示されるたびに石の所持数を確認し直す
+	// Re-checks affordability whenever the container becomes active again, e.g. when the gacha
+	// screen is reopened after stones were spent or gained elsewhere.
+	public bool refreshOnEnable = true;
+
+	private void OnEnable() {
+		if (this.refreshOnEnable) {
+			RefreshButtonState();
+		}
+	}
 
 	public void SetData(GachaMaster _gachaMaster, List<GachaMenuMaster> _gachaMenuMasterList) {
 		// ゲームオブジェクトを初期化
@@ -60,12 +74,7 @@
 				});
 
 				// 石が足りない場合は押せないように
-				if (GameMoney.IsHave(master.price, GameMoney.TYPE.IAP_ITEM)) {
-					button.GetComponent<Button>().interactable = true;
-				}
-				else {
-					button.GetComponent<Button>().interactable = false;
-				}
+				UpdateButtonInteractable(button, master);
 			}
 		}
 	}
@@ -81,4 +90,24 @@
 		}
 	}
 
+	// Re-evaluates which visible buttons can be pressed against the current stone balance.
+	// Call this after the balance changes; unlike SetData it adds no click listeners.
+	public void RefreshButtonState() {
+		int count = Math.Min(this.gachaMenuMasterList.Count, this.buttonList.Count);
+		for (int i = 0 ; i < count ; i ++) {
+			UpdateButtonInteractable(this.buttonList[i], this.gachaMenuMasterList[i]);
+		}
+	}
+
+	// 石が足りない場合は押せないように
+	private void UpdateButtonInteractable(GameObject button, GachaMenuMaster master) {
+		Button buttonComponent = button.GetComponent<Button>();
+		if (GameMoney.IsHave(master.price, GameMoney.TYPE.IAP_ITEM)) {
+			buttonComponent.interactable = true;
+		}
+		else {
+			buttonComponent.interactable = false;
+		}
+	}
+
 }
